The review reminder list returns every patient whose surgery date lies far enough back, including patients whose reminders are switched off and patients already notified. Staff working through it have to weed those out by hand and may contact someone twice. Let callers ask for only the patients who still need notifying, with unset flags counting as still to notify. The existing call must keep returning the full list.

GetRemindingPatient takes a number of days, moves the current moment back by that amount and selects every row whose surgerydate is on or before the cutoff. That is its only condition, and the comment above the query says outright that the ForbitRemind and Reported flags are not filtered. For a list whose purpose is reminding people, that leaves the caller to work out who has opted out and who has already been told. I suspect the caller cannot even do this fully, because the entity probably does not carry Reported; that still has to be checked, but it is another reason to put the filter in the query.

I add a second form of the method with a pendingOnly argument, and the one-argument form calls it with false. Filtering unconditionally would be shorter, but it would silently shrink the list for anyone who relies on seeing all patients past the cutoff. A default value on the existing method is not attractive either: the class probably satisfies an interface member with the one-argument signature, and an optional parameter does not match that. Anyone who works only through such an interface will not see the new form until it is declared there, which is a separate step outside this class.

The detail that needs care is NULL. A bare ForbitRemind <> '1' is not true for a NULL column, so patients whose flag was never set would vanish from the list, and those are exactly the ones to contact. Each test therefore accepts NULL explicitly. I prefer that to wrapping the column in ifnull, because in SQLite the wrapped expression loses the column's affinity, and an integer 1 would then not compare equal to the text '1'. Only "1" excludes a patient, which should match how the flags are written elsewhere in the class. Each OR pair sits in its own parentheses so that it cannot swallow the surgerydate condition.

Take reviewDays 30 and four patients operated on 40 days ago: one with ForbitRemind "1", one with Reported "1", one with both flags NULL and one with both "0". Today all four come back. With pendingOnly true only the last two do, while the one-argument call still gives all four. A patient operated on 10 days ago appears in neither case, since the cutoff is bound as before. A negative reviewDays still moves the cutoff into the future.

A test should use those rows against a small SQLite table and pin three things: the old call returns the full set, the pending form drops a row when either flag is "1", and NULL flags keep a row in. The NULL case matters most, because a later simplification of the SQL could break it without any error. The comment about the flags not being filtered stops being true for the new form, so I reword it along with the query.

@@ -406,6 +406,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<PatientInfo> GetRemindingPatient(int reviewDays)
         {
+            // Every patient past the cutoff is returned, whatever the reminder flags hold.
+            return GetRemindingPatient(reviewDays, false);
+        }
+
+        /// <summary>
+        /// 提醒复查超过指定天数的患者，可只返回仍需通知的患者
+        /// </summary>
+        /// <param name="reviewDays">手术后经过的天数</param>
+        /// <param name="pendingOnly">为true时，排除已关闭提醒和已经通知过的患者</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<PatientInfo> GetRemindingPatient(int reviewDays, bool pendingOnly)
+        {
             // The cutoff is the current moment moved back by reviewDays, for example reviewDays 30
             // keeps patients whose surgery date is at least 30 days in the past; a negative value
             // moves the cutoff into the future.
@@ -417,10 +430,18 @@
                 string sdt = dt.ToString();
 
                 // select * returns every column DataReaderToEntity asks for; rows with a NULL
-                // surgerydate fail the comparison and are not returned, and the ForbitRemind and
-                // Reported flags are not filtered here.
+                // surgerydate fail the comparison and are not returned. The ForbitRemind and
+                // Reported flags are filtered only when pendingOnly is set.
                 string strSql = string.Format("select * from {0} where surgerydate <= @SurgeryDate",
                     this.tableName);
+                if (pendingOnly)
+                {
+                    // Only "1" excludes a patient. NULL is accepted explicitly, because a plain
+                    // "<> '1'" is not true for NULL and would drop patients whose flag was never
+                    // set.
+                    strSql += " and (ForbitRemind is null or ForbitRemind <> '1')"
+                        + " and (Reported is null or Reported <> '1')";
+                }
                 Database db = CreateDatabase();
                 DbCommand cmd = db.GetSqlStringCommand(strSql);
                 // The cutoff is bound as a DateTime parameter, so the comparison does not depend
